The save test for the lesson editor proves less than it claims. Where it checks success, error kind and message together, each value comes from a separate save, so no single result is ever judged whole, and most refusals never check that the save failed at all. It also never shows that a fault in the lesson is reported ahead of a missing picture or a blocked zip. Finally, it leaves a directory named lesson.zip in the temporary cache path. Every refusal should be judged on one result, the reporting order pinned, and the directory cleaned up.

The local Save function starts a whole new save each time it is called and blocks on the result. The check on the broken slide action builds its tuple from Save().Success, Save().LessonError and Save().Message, which are three saves. The success flag belongs to the first, the error kind to the second and the message to the third. The test reads as if it describes one outcome, but it never looks at one outcome as a whole.

That matters because a save that behaves differently on a repeat can slip through. Suppose the first run answers false with Action but a wrong message, and only the third run gives the right text. The present tuple still comes out as false, Action and the expected sentence, so the assertion passes. The check on the missing background has the same flaw with two saves, one for the kind and one for the message.

The second gap is the success flag. Only the action check reads it; the checks for NoSlides, Media, File, DirectoryNotFound and UnauthorizedAccess compare the error kind without it. A result with Success true and LessonError NoSlides satisfies the present line, because NoSlides equals NoSlides. If the pair false and NoSlides is compared with true and NoSlides instead, the test fails, as it should: a caller that branches on success would otherwise probably treat a refused lesson as saved.

I solve both with one local function that replaces Save. It takes the expected error, runs one save, compares success and error kind from that one result, and returns that result's message. Checks that only care about the kind just call it, and the two that pin a Dutch sentence compare the returned text. Storing the result in a variable before each assertion would also work, but it would leave every place free to forget the success flag again, which is how the present lines came to differ from each other.

One thing the triple save did give, by accident, is a hint that repeated saves of an unchanged lesson are refused alike. I do not want to lose that, so I state it openly: the action refusal runs twice, and each run has to give the same complete answer. The expected sentences themselves stay exactly as they are.

The third gap is the order between a fault in the lesson and a fault in packing. The comment says that once the lesson is valid, a failure while packing decides the error kind, yet every Media and Action check happens before any picture is selected. No case has both faults at once. A save that tried to pack first and looked at the lesson afterwards would give the same answers in all the present cases.

So I put the faults together while the picture file is gone. With the background naming video 8, which is not among the selected videos, I expect Media rather than File. With the action also pointing at a fresh Guid, I expect Action, which matches the order that the earlier action check already relies on. Then I restore the action and video 7 and expect File again. That last step shows that the missing picture was there all along and that the two answers before it really did win over it. I use a wrong video number rather than a null background because the test already shows that an unselected number is refused as Media.

The same question applies to the blocked zip. There the lesson is valid and the pictures are cleared, so the save reaches the directory named lesson.zip and reports UnauthorizedAccess. Once the background names video 8 the answer has to be Media, even though the directory is still in the way. The slide is not used again after that, so I do not need to put the background back.

The last problem is that directory. The test creates it in Application.temporaryCachePath and does nothing to remove it. Another save that writes to the same path would then be refused for a reason that has nothing to do with its own lesson. Disposing the App may clear that path, which still has to be checked, but the test should not depend on it. I keep the path in a variable and delete the directory in a finally block, so it goes away even when an assertion inside fails. The plain, non-recursive delete is enough, because the test puts nothing in the directory and the save is expected to fail on it.

All of this stays inside the one test, and no existing expectation becomes looser. The one assumption I lean on is that every refused save reports Success as false. The present lines confirm that only for the action error. If another kind turns out to report true, the stricter check exposes it, and the fault then lies in the save rather than in the test.

@@ -42,27 +42,34 @@
         using var app = new App(loadScene: false);
         var repo = new EditLessonRepository();
         var save = new SaveLoadLessonService(null, null, repo, null);
-        // Each call runs a whole new save and blocks on its result, so the tuple below saves three
-        // times against the same unchanged lesson; the callback ignores its argument.
-        UploadLessonResult Save() => save.TrySave(_ => { }).Result;
+        // Runs one save, blocks on its result and judges that result alone: it must have failed,
+        // and with the given error. Returns the message, for the checks that pin its text; the
+        // callback ignores its argument.
+        string Refused(LessonError error)
+        {
+            var result = save.TrySave(_ => { }).Result;
+            Assert.Equal((false, error), (result.Success, result.LessonError));
+            return result.Message;
+        }
 
         // An empty lesson fails first on the slide count.
-        Assert.Equal(LessonError.NoSlides, Save().LessonError);
+        Refused(LessonError.NoSlides);
         var slide = new Slide { Name = "Kade", Id = Guid.NewGuid() };
         repo.EditingLesson.Slides.Add(slide);
         // No slide has the action's slide id, which is a new Guid. The save reports this as an
         // Action error even though the slide has no background yet, so the action check runs
         // before the video check.
         slide.Hotspots.Add(new Hotspot { Name = "Boot", Action = { new ChangeSlideAction { SlideId = Guid.NewGuid() } } });
-        Assert.Equal((false, LessonError.Action, "De hotspot Boot in slide Kade verwijst naar een slide die niet (meer) bestaan."),
-            (Save().Success, Save().LessonError, Save().Message));
+        // Saving the unchanged lesson again is refused in the same way.
+        for (var attempt = 0; attempt < 2; attempt++)
+            Assert.Equal("De hotspot Boot in slide Kade verwijst naar een slide die niet (meer) bestaan.", Refused(LessonError.Action));
         slide.Hotspots[0].Action[0] = new ChangeSlideAction { SlideId = slide.Id };
         // With the action pointing at the slide itself, the missing background is the next error.
-        Assert.Equal((LessonError.Media, "Slide \"Kade\" heeft geen geldige video."), (Save().LessonError, Save().Message));
+        Assert.Equal("Slide \"Kade\" heeft geen geldige video.", Refused(LessonError.Media));
         slide.Background = new Media360 { VideoId = 7 };
         // A background naming video 7 still fails while 7 is not among the selected videos; adding
         // it makes the lesson valid.
-        Assert.Equal(LessonError.Media, Save().LessonError);
+        Refused(LessonError.Media);
         repo.SelectedVideos.Add(7);
 
         // Valid now: a failure while packing decides the error kind.
@@ -71,14 +78,37 @@
         // Png wrote the picture into its own fresh temp folder, so deleting the file leaves that
         // folder empty and the non-recursive Directory.Delete below succeeds.
         File.Delete(picture);
-        Assert.Equal(LessonError.File, Save().LessonError);
+        Refused(LessonError.File);
+        // The lesson is checked before anything is packed: with the picture still missing, a
+        // background naming an unselected video is reported first, and a broken action before
+        // that.
+        slide.Background = new Media360 { VideoId = 8 };
+        Refused(LessonError.Media);
+        slide.Hotspots[0].Action[0] = new ChangeSlideAction { SlideId = Guid.NewGuid() };
+        Refused(LessonError.Action);
+        // With both put right, the missing picture decides again.
+        slide.Hotspots[0].Action[0] = new ChangeSlideAction { SlideId = slide.Id };
+        slide.Background = new Media360 { VideoId = 7 };
+        Refused(LessonError.File);
         Directory.Delete(Path.GetDirectoryName(picture));
-        Assert.Equal(LessonError.DirectoryNotFound, Save().LessonError);
+        Refused(LessonError.DirectoryNotFound);
         repo.SelectedPictures.Clear();
         // A directory named lesson.zip in the temporary cache path blocks writing the zip there,
         // and the save reports this as UnauthorizedAccess.
-        Directory.CreateDirectory(Path.Combine(Application.temporaryCachePath, "lesson.zip"));
-        Assert.Equal(LessonError.UnauthorizedAccess, Save().LessonError);
+        var blocker = Path.Combine(Application.temporaryCachePath, "lesson.zip");
+        Directory.CreateDirectory(blocker);
+        try
+        {
+            Refused(LessonError.UnauthorizedAccess);
+            // The blocked zip, too, is reported only once the lesson itself is valid.
+            slide.Background = new Media360 { VideoId = 8 };
+            Refused(LessonError.Media);
+        }
+        finally
+        {
+            // Left behind, the directory would block any later save that writes to this path.
+            Directory.Delete(blocker);
+        }
     }
 
     // A hotspot at 125.4 s selected in the hotspot editor, advanced details shown.
